The RDM responder of an E1.33 component always reports model ID 0x0000 and the data distribution category in its device information. Every component built on it therefore looks like the same model to a controller, whatever product it belongs to, and a component of another kind is put in the wrong category. A concrete responder should be able to state its own model ID, its own product category, or both, when it is constructed, and to read back what it reports. Responders that state neither must keep compiling and keep reporting exactly what they report today.

The responder describes itself through the `DeviceInfoStore` that `SetupDefaultSharedStore` creates. Most of what goes into that store comes from `NetworkDevice`: the firmware version number, the firmware version, the model name and the manufacturer name. Besides the responder itself, two arguments do not. The model ID is the literal 0x0000 and the category is `RDM_PRODUCT_CATEGORIES.DATA_DISTRIBUTION`, and the comment above the call says outright that both are fixed. So two products with different model names still share one model ID, and the numeric identity contradicts the text beside it.

This matters because the class is abstract and meant to be derived from. `DefaultEndpointResponder` already extends it and calls the base `SetupDefaultSharedStore` from its own override. A subclass that wants another model ID today has to build a second `DeviceInfoStore` after the base call, repeating every firmware and name argument to change one number. Whether registering a second store cleanly replaces the first is something I would have to check, and no subclass should depend on it.

The main question is where the two values come from. Virtual properties would be the shortest route, but they sit badly with this constructor. It calls `RunSetups` itself, and the comment there warns that a subclass's constructor body has not run by then. An override returning a constant would be fine, while one returning a field assigned in the subclass constructor would silently report zero. That is the very trap the comment describes, and I do not want to add another way into it.

Constructor arguments avoid this. A subclass passes them through its base call, they are evaluated before the base body runs, and the base stores them next to `Component` and `NetworkDevice` ahead of `RunSetups`. By the time the store is built, both values are in place however the subclass obtained them. I considered reading them from the network device instead, since the names come from there, but that would mean extending `IVirtualNetworkDevice` and every implementation of it for something that belongs to the responder.

I keep the three-argument constructor as a real constructor that forwards to a five-argument one, rather than putting optional parameters on the existing signature. Existing subclasses then compile untouched, and assemblies already built against the old signature still find it. The two present values become protected constants, so a subclass that only cares about one can pass the other by name instead of copying a literal. The values in use are exposed as get-only protected properties, which lets an override of a setup method read them and leaves nothing that can change after construction.

Take a subclass that passes only the component, the UID and the network device. Under the present lines its store receives 0x0000 and the data distribution category. Under the new ones the forwarding constructor supplies `DefaultModelId`, which is 0x0000, and `DefaultProductCategory`, which is the same cast of the same member, so the store receives identical arguments. Now take one that wants model ID 0x0102. Today there is no argument for it and the store gets 0x0000 regardless; afterwards it passes 0x0102 with `DefaultProductCategory`, and the store gets 0x0102 with the category unchanged.

I do not validate either number. Both are `ushort`, so nothing out of range for the field can arrive, and 0x0000 has to stay legal because it is the default. The category is taken as a `ushort` rather than the enum because that is what the present cast already hands to the store, and it leaves room for codes the enum may not list. Three comments need care: the file header and the constructor note both speak of two assignments before the setups, and the store comment calls the values fixed.

A test should build one subclass through each constructor and check the model ID and category in the device information. A third case should take the model ID from a constructor parameter of the subclass, which pins down that the values are assigned before the setups run. It is also worth checking that the names and firmware version still follow the network device when both numbers are overridden.

@@ -1,9 +1,10 @@
 /*
  * Builds the RDM responder of an E1.33 component from the component and its virtual network
  * device. Shared stores hold the device's information and settings, and a fixed set of PID
- * handlers answers requests against them. The constructor sets Component and NetworkDevice before
- * RunSetups because the setup overrides read both. Unsolicited messages are built as if they
- * answered a broadcast request, and they reach the broker only while the component is connected.
+ * handlers answers requests against them. The constructor sets Component, NetworkDevice, the model
+ * ID and the product category before RunSetups because the setup methods read them. Unsolicited
+ * messages are built as if they answered a broadcast request, and they reach the broker only while
+ * the component is connected.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,48 @@
     /// identify, the component's RDMnet settings and its network interface. It is part of the
     /// component, so it connects itself and does not count against the licensed responders.
     /// </summary>
+    /// <remarks>
+    /// A subclass may pass its own model ID and product category to the constructor. Without them
+    /// it reports <see cref="DefaultModelId"/> and <see cref="DefaultProductCategory"/>.
+    /// </remarks>
     public abstract class DefaultResponder : ARdmResponder, IDefaultResponder
     {
         protected IRptDevice Component { get; }
 
         protected IVirtualNetworkDevice NetworkDevice { get; }
 
-        protected DefaultResponder(IRptDevice component, RdmUid uid, IVirtualNetworkDevice networkDevice) : base(uid)
+        /// <summary>
+        /// The model ID of a responder that states none.
+        /// </summary>
+        protected const ushort DefaultModelId = 0x0000;
+
+        /// <summary>
+        /// The product category of a responder that states none.
+        /// </summary>
+        protected const ushort DefaultProductCategory = (ushort)RDM_PRODUCT_CATEGORIES.DATA_DISTRIBUTION;
+
+        /// <summary>
+        /// The model ID given to the device information.
+        /// </summary>
+        protected ushort ComponentModelId { get; }
+
+        /// <summary>
+        /// The product category given to the device information.
+        /// </summary>
+        protected ushort ComponentProductCategory { get; }
+
+        protected DefaultResponder(IRptDevice component, RdmUid uid, IVirtualNetworkDevice networkDevice)
+            : this(component, uid, networkDevice, DefaultModelId, DefaultProductCategory)
+        {
+        }
+
+        protected DefaultResponder(IRptDevice component, RdmUid uid, IVirtualNetworkDevice networkDevice, ushort modelId, ushort productCategory) : base(uid)
         {
             Component = component;
             NetworkDevice = networkDevice;
-            // Must follow the two assignments above; a subclass's own fields are still unassigned
+            ComponentModelId = modelId;
+            ComponentProductCategory = productCategory;
+            // Must follow the four assignments above; a subclass's own fields are still unassigned
             // at this point, because its constructor body has not run yet.
             RunSetups();
             Connect();
@@ -82,9 +114,9 @@
 
         protected override void SetupDefaultSharedStore()
         {
-            // Model ID 0x0000 and the data distribution category are fixed, while the firmware
-            // version and names come from the network device.
-            SetSharedStorage(new DeviceInfoStore(this, 0x0000, (ushort)RDM_PRODUCT_CATEGORIES.DATA_DISTRIBUTION, (uint)NetworkDevice.FirmwareVersionNumber,
+            // The model ID and category come from the constructor, while the firmware version and
+            // names come from the network device.
+            SetSharedStorage(new DeviceInfoStore(this, ComponentModelId, ComponentProductCategory, (uint)NetworkDevice.FirmwareVersionNumber,
                 NetworkDevice.FirmwareVersion, NetworkDevice.ModelName, NetworkDevice.ManufacturerName, NetworkDevice.ModelName));
             SetSharedStorage(new DmxAddressStore(this));
             SetSharedStorage(new DeviceCounterStore(this));
